An employee row stores whether the person is logged on and, separately, the log-on and log-off times. Code recording a log-on or log-off must set each value itself, and a forgotten one leaves the row contradicting itself. Let callers record either event in one step with a given time. Logging on clears the old log-off time; a repeated log-off keeps the first. Existing properties behave as before.

The row holds the session state in three places: SysLogOn, a Bit NOT NULL column, and two nullable times. The comment above the flag says outright that nothing in the class keeps them consistent and that each setter changes only its own field. Recording a log-on properly therefore takes up to three assignments, and every piece of code that does it has to know the full set. Suppose a row has SysLogOn false, a log-on time of 08:00 and a log-off time of 17:00 from yesterday. If a caller sets only the flag to true today, the row claims a running session that started yesterday and has already ended.

I want two methods on the entity, one for each event, that assign through the existing properties. Making the SysLogOn setter adjust the times itself is tempting, but it has no time to work with, and it would alter what present assignments do. Going through the properties rather than the fields matters too, because the class comment on the flag describes the setters as the way each value changes, and change tracking probably hangs on them. The program reaches these rows through the Emps table, so the methods are available on any row a caller already holds.

With the same row, recording a log-on at 09:00 today gives a log-on time of 09:00, no log-off time and a flag of true. Recording a log-off at 16:30 then gives a log-off time of 16:30 and a flag of false, while the 09:00 start stays, so the finished session can still be read as a pair. The flag is assigned last in both cases, so anything that reacts to it finds the times already in place.

Two repeats need a decision. A log-on while the flag is already true starts the session again at the new time, which suits someone coming back after a session that never closed. A log-off while the flag is false does nothing: a second one at 18:00 must not push the recorded 16:30 later. The time is a parameter rather than being read from the clock, so the caller keeps control of which clock and time zone the columns use; I do not compare it with the log-on time. Clearing the log-off time on log-on does lose the previous session's end, so any report relying on that value should be checked before its writers switch over.

The comment on the flag has to change as well, since its claim about the class would no longer hold; it should still warn that the individual setters are independent. Tests should pin all three values after a log-on over an older finished session, after a normal log-off, after a second log-off at a later time, and after a log-off on a new object, where both times stay null. No column mapping is touched, so what the table stores keeps its shape.

@@ -813,8 +813,9 @@
 		}
 		
 		/// <summary>
-		/// SysLogOn and the two nullable times after it are separate columns. Nothing in this class
-		/// keeps the flag and the times consistent; each setter changes only its own field.
+		/// SysLogOn and the two nullable times after it are separate columns, and each setter
+		/// changes only its own field. Use RegisterLogOn and RegisterLogOff to change the flag and
+		/// the times together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SysLogOn", DbType="Bit NOT NULL")]
 		public bool SysLogOn
@@ -868,6 +869,34 @@
 					this.SendPropertyChanged("SysLogOffTime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records that a session started at the given time. The log-off time of the previous
+		/// session is cleared. If the employee is already logged on, the session starts again at
+		/// the new time.
+		/// </summary>
+		public void RegisterLogOn(System.DateTime logOnTime)
+		{
+			this.SysLogOnTime = logOnTime;
+			this.SysLogOffTime = null;
+			// The flag is set last, so a listener that reacts to it finds the matching times.
+			this.SysLogOn = true;
+		}
+		
+		/// <summary>
+		/// Records that the current session ended at the given time. SysLogOnTime is kept, so both
+		/// ends of the session can be read afterwards. If the employee is not logged on, nothing
+		/// changes and the log-off time already recorded stays.
+		/// </summary>
+		public void RegisterLogOff(System.DateTime logOffTime)
+		{
+			if (!this.SysLogOn)
+			{
+				return;
+			}
+			this.SysLogOffTime = logOffTime;
+			this.SysLogOn = false;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CloseDownSystem", DbType="Bit NOT NULL")]
